The rule for which tanks this panel offers for repair (no rental id, state 0) is written out three separate times: in the count that sizes the pager, in the count of tanks with no lp left, and, in negated form, in the list that fills the rows. If one copy changes without the others, the page count stops fitting the rows, or the opening voice is picked from the wrong tanks. The rule should be stated once and followed everywhere in the panel. Counts, rows, their order and the voice choice must stay exactly as they are today.

The panel answers one question in three places: can this tank be repaired here? getItemNum and getLpZeroNum each walk user_tank_list and test for an empty rental_tank_id together with state 0. getTankList asks the same thing inside out, with two continue statements that skip a tank when the rental id is set or when state is not 0. The comment in getItemNum admits the coupling, saying it uses the same checks as getTankList so that the page count fits the rows.

Comments like that are the only thing holding the copies together. If a further state became repairable and only the list learned about it, the pager would be sized for fewer tanks than there are rows, and the last rows could end up on a page the player cannot reach. If getLpZeroNum were the one forgotten, the choice of opening voice would compare two counts taken over different sets. Neither slip would fail to compile, and neither would be obvious in play.

So I want one predicate, isRepairTarget, that takes a tank and holds the rule, written in the positive form the two counts already use. The negated pair in getTankList folds into a single continue on its opposite. Skipping when the rental id is non-empty or state is non-zero is exactly the negation of an empty rental id and state 0, so the same tanks get through. The order of evaluation also holds: the rental id is looked at first and state only after it passes.

The predicate alone would still leave two near-identical counting loops. I therefore add getRepairTanks, which walks user_tank_list once and yields the tanks that satisfy the rule. getItemNum becomes its Count, and getLpZeroNum becomes its Count with lp at or below 0 as the condition. Count comes from the LINQ library the file already imports. I prefer this to a counting method with a boolean switch for zero lp, because a bare true or false at the call would say little, while the lp condition reads plainly where it is used.

I considered going further and letting getItemNum return the size of getTankList, which would make a mismatch impossible. I decide against it because that method iterates srcList, which is sorted for display, and counting should not pay for a sort. It also draws its tanks from a different source than user_tank_list, and swapping one for the other could change a count in some corner. For the same reason getTankList keeps its own loop and shares only the predicate: its order comes from srcList, and getRepairTanks knows nothing about sorting.

Take four tanks: A with an empty rental id, state 0 and lp 120; B with an empty rental id, state 0 and lp 0; C with rental id "r7", state 0 and lp 0; D with a null rental id, state 1 and lp 0. Today getItemNum gives 2, getLpZeroNum gives 1, and the list keeps A and B in whatever order srcList has them. With the shared rule, C fails on its rental id and D on its state, so getRepairTanks yields A and B. The counts are again 2 and 1, and the list again keeps A and B.

With no repairable tank, both counts are 0 before and after, since counting an empty sequence gives 0. A negative lp still counts as empty because the comparison remains at or below 0. One thing to confirm is that the values in user_tank_list have the type NR_parts_user_tank that GetUserTankData hands back; that is very probably so, as the same fields are read from both, and the compiler will settle it. The sequence is consumed immediately by Count, so deferred evaluation cannot let the collection change halfway through.

The comment at the top of the file should say where the rule now lives, so the next person changes it there. A test should pin the four tanks above, checking both counts and the listed rows, plus a case with only rented tanks, where both counts are 0 and the list is empty. The most valuable assertion is that, for the same user data, the item count equals the number of listed tanks, because that is the agreement the pager relies on.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's tanks that have state 0 and an empty rental_tank_id, 30 to a page, and runs a
  * repair sequence for the selected one. Rows come from getTankList, which sorts through
- * PartyDataUtil and then filters. getItemNum and getLpZeroNum count the same set, to size the
+ * PartyDataUtil and then filters with isRepairTarget, the one place that says which tanks can be
+ * repaired. getItemNum and getLpZeroNum count the same set through getRepairTanks, to size the
  * pager and to pick the voice clip played on opening. Confirming the check modal puts the
  * SimpleStateMachine into _effect, which plays a movie clip, waits for its loop label, shows a
  * done alert and reloads the list when that alert is closed. Every click handler returns early
@@ -244,17 +245,27 @@
 	 */
 	int getItemNum()
 	{
-		int num = 0;
+		// Follows the same rule as getTankList, so the page count fits the rows.
+		return getRepairTanks().Count();
+	}
+
+	/**
+	 * 修理対象のタンクかどうか
+	 */
+	bool isRepairTarget(NR_parts_user_tank tank)
+	{
+		return string.IsNullOrEmpty(tank.rental_tank_id) && tank.state == 0;
+	}
+
+	/**
+	 * 修理対象のタンクを列挙（ソートなし）
+	 */
+	IEnumerable<NR_parts_user_tank> getRepairTanks()
+	{
 		foreach (var t in Global.param.user.user_tank_list)
 		{
-			// Uses the same rental and state checks as getTankList, so the page count fits the
-			// rows.
-			if (string.IsNullOrEmpty(t.Value.rental_tank_id) && t.Value.state == 0)
-			{
-				num++;
-			}
-		}
-		return num;
+			if (isRepairTarget(t.Value)) yield return t.Value;
+		}
 	}
 
 	/**
@@ -273,8 +284,7 @@
 		foreach (AssembleParamBase d in srcList)
 		{
 			NR_parts_user_tank tankData = Global.param.user.GetUserTankData(int.Parse(d.id));
-			if (!string.IsNullOrEmpty(tankData.rental_tank_id)) continue;
-			if (tankData.state != 0) continue;
+			if (!isRepairTarget(tankData)) continue;
 			list.Add(tankData);
 		}
 		return list;
@@ -285,17 +295,9 @@
 	 */
 	int getLpZeroNum()
 	{
-		int num = 0;
-		foreach (var t in Global.param.user.user_tank_list)
-		{
-			// Counts the eligible tanks whose lp is 0 or below; only StartPanel uses it, to choose
-			// a voice pair.
-			if (string.IsNullOrEmpty(t.Value.rental_tank_id) && t.Value.state == 0 && t.Value.lp <= 0)
-			{
-				num++;
-			}
-		}
-		return num;
+		// Counts the eligible tanks whose lp is 0 or below; only StartPanel uses it, to choose
+		// a voice pair.
+		return getRepairTanks().Count(tank => tank.lp <= 0);
 	}
 
 	#endregion
